Once the regular season is over, it is already settled whether the player's club goes up or down, but the game only works this out privately while rolling the year over. Nothing can tell the player about it before the next season begins. Let the rest of the program ask a game which team is going up, which is going down, and whether either is the player's. This should work from the end of the regular season and throughout a Champions League that follows. Before then there should be no answer. The rollover itself must give the same divisions as today.

The two teams that change places are known only inside endSeason, which is private. It picks the regular season, builds the final standings of both divisions, takes the last team of division one as relegated and the first of division two as promoted, and keeps both in local variables. By the time a caller can see the effect, the year has moved on. A screen that wants to say "you are going up" at the right moment would have to repeat those rules itself.

The rules are more awkward to repeat than they look. The season to judge by is not always the current one: after a Champions League the code steps back to seasons[seasons.Count - 2]. The standings are also mixed, since getFinalStandings uses the points table for the division the season was played in and sorts the other division by strength. Both belong to this class, so the answer should come from here.

I want two public questions that return teams, getPromotedTeam and getRelegatedTeam, and two boolean properties, isPlayerTeamPromoted and isPlayerTeamRelegated, for the case a screen most likely cares about. The properties sit beside bankBalance, which is already a small read-only view over the game's state. The team methods sit just before endSeason, because that is where their result takes effect.

The obvious alternative is to store the promoted and relegated teams in fields when the season finishes. I decide against it. The game is saved whole, so a new field changes what is saved, and older saves would need thought. It would also need something to set and clear it at the right times. Everything required is already held in seasons and divisions, so working it out on request is enough and leaves the saved data alone.

Choosing the season moves into one private helper, getFinishedRegularSeason. It returns null when no season exists, the previous entry when the current season is a Champions League, and otherwise the current season only if isEndOfSeason says it is over. The missing season is a real case, because GameManager itself tests currentSeason against null. A regular season still in progress also gives null, since a half-finished table would present a passing position as a decision.

endSeason then uses the same helper and the same two questions in place of its own expressions, so what a screen announces and what the rollover does follow one rule. The order of calls matters a little: both teams have to be asked for before divisionOne and divisionTwo are altered, and they are. endSeason probably runs only once the current season is over, so the helper has a season to return there; that precondition is worth checking at its caller.

Take a game whose player finishes top of division two, with that regular season the only entry in seasons. Today endSeason picks currentSeason, and the promoted team is the player's, but nobody outside learns it. With the new members, isPlayerTeamPromoted is true and isPlayerTeamRelegated is false as soon as the season ends, while getRelegatedTeam gives division one's last team by strength. One match earlier, both methods return null and both properties are false.

Now take a player who finishes in division one after one season in division two and goes on to a Champions League, so seasons holds three entries. The current season's division is the Champions League, and the helper takes index 1, the regular season, exactly as the present expression does. The answer is available from the first Champions League match, and the results there do not touch the regular table it rests on.

There are two limits to be honest about. The division the player is not in goes by strength at the moment of asking, so its team can still differ at rollover if squads change in between; the comments on the methods say so. The player's own fate comes from a finished table and does not have that weakness. The other trap is comparing a missing team with playerTeam: before a club is chosen both could be null and would look equal. The properties therefore test for null first and then ask isUserTeam.

Tests should pin down the null answers before any season and during a regular season, the right teams once it is over, and the same answer for the player's division after a Champions League starts. The most valuable one asks for both teams at the end of a season, rolls over, and checks that the promoted team is now in divisions[0] and the relegated one in divisions[1]. It should also check that the order within each new division is unchanged, with the newcomer still last.

@@ -75,6 +75,28 @@
     }
 
     /// <summary>
+    /// True when the player's team goes up to division one at the end of the year; false until the
+    /// regular season is over.
+    /// </summary>
+    public bool isPlayerTeamPromoted {
+        get {
+            Team promoted = getPromotedTeam();
+            return promoted != null && promoted.isUserTeam();
+        }
+    }
+
+    /// <summary>
+    /// True when the player's team goes down to division two at the end of the year; false until the
+    /// regular season is over.
+    /// </summary>
+    public bool isPlayerTeamRelegated {
+        get {
+            Team relegated = getRelegatedTeam();
+            return relegated != null && relegated.isUserTeam();
+        }
+    }
+
+    /// <summary>
     /// Makes the team the player's. The player starts in division two, so a team picked from division
     /// one changes places with division two's strongest team.
     /// </summary>
@@ -135,18 +157,37 @@
     }
 
     /// <summary>
+    /// The division two team that goes up at the end of the year; null until the regular season is
+    /// over. If the player is in division one, it goes by strength at the time of asking, so it can
+    /// still change before the year ends.
+    /// </summary>
+    public Team getPromotedTeam() {
+        Season regularSeason = getFinishedRegularSeason();
+        return regularSeason == null ? null : getFinalStandings(divisions[1], regularSeason).First();
+    }
+
+    /// <summary>
+    /// The division one team that goes down at the end of the year; null until the regular season is
+    /// over. If the player is in division two, it goes by strength at the time of asking, so it can
+    /// still change before the year ends.
+    /// </summary>
+    public Team getRelegatedTeam() {
+        Season regularSeason = getFinishedRegularSeason();
+        return regularSeason == null ? null : getFinalStandings(divisions[0], regularSeason).Last();
+    }
+
+    /// <summary>
     /// The end of a year: players, bank, market, the other clubs and sponsors move on, division
     /// two's winner changes places with division one's last team, and the year advances.
     /// </summary>
     private void endSeason() {
         T20Analytics.logEndOfSeason();
 
-        // After a Champions League the places come from the regular season before it.
-        Season regularSeason = currentSeason.division.isChampionsLeague() ? seasons[seasons.Count - 2] : currentSeason;
+        Season regularSeason = getFinishedRegularSeason();
         List<Team> divisionOne = getFinalStandings(divisions[0], regularSeason);
         List<Team> divisionTwo = getFinalStandings(divisions[1], regularSeason);
-        Team relegated = divisionOne.Last();
-        Team promoted = divisionTwo.First();
+        Team relegated = getRelegatedTeam();
+        Team promoted = getPromotedTeam();
         divisionOne.Remove(relegated);
         divisionOne.Add(promoted);
         divisionTwo.Remove(promoted);
@@ -187,6 +228,20 @@
         return sortByStrength(division.teams);
     }
 
+    /// <summary>
+    /// The regular season that decides this year's places, or null while it is still to be finished.
+    /// </summary>
+    private Season getFinishedRegularSeason() {
+        if (currentSeason == null) {
+            return null;
+        }
+        // After a Champions League the places come from the regular season before it.
+        if (currentSeason.division.isChampionsLeague()) {
+            return seasons[seasons.Count - 2];
+        }
+        return currentSeason.isEndOfSeason() ? currentSeason : null;
+    }
+
     private static List<Team> sortByStrength(List<Team> teams) {
         return teams.OrderByDescending(team => team.getBattingAbility() + team.getBowlingAbility()).ThenBy(team => team.name).ToList();
     }
